The interrupt panel's preview flickers. Every half second the whole row of cells is hidden and rebuilt, even when only one or two cells actually change between the real and the previewed state. An UpdateView call during the preview half also snaps the panel back to the real view, so the preview can vanish for a full second. The half-second timing is hard-coded. The preview should stay steady where nothing changes, survive value updates mid-cycle, and have a timing that can be tuned per prefab. The alternating real/preview behaviour and the cells it shows stay as they are.

The preview works by alternation today. DoPreview calls RefreshViewForPreview, waits 0.5 seconds, calls RefreshView, waits another 0.5 seconds, and loops. Both refresh methods call EnableAllCells(false), which hides every pooled cell. They then ask GetPooledCell for cells one at a time and call SetVisible(true, 0f) and SetFill on each. So twice a second, every cell in the row is switched off and back on, whether or not its state differs between the two halves.

Take the common case: the real view is 2 filled of 5 and the preview is previewCurrent 1, previewMax 5. The only visible difference is cell index 1, which is filled in the real half and empty in the preview half. The current code still hides and re-shows all five cells on every switch. Since the cells are instantiated under the template's parent to join its layout, every hide and show is a chance for the layout to rebuild and the row to jitter. I want the five cells to stay up and only cell 1 to change its fill.

The second problem is in UpdateView. It stores the five values and calls RefreshView unconditionally. If the display pushes new values while the preview half is on screen, the real view replaces the preview at once. The coroutine knows nothing about this and waits out its current 0.5 s, then calls RefreshView again for the real half. The player can see the real view for up to a second with no preview, which makes the blink feel random. The fix is to remember which half is showing. When UpdateView arrives during the preview half, it should redraw the preview half with the newly stored icon and status. The new real cells then appear on the next real half.

To make that redraw correct, RefreshViewForPreview has to own the icon and the uninterruptable display too. Right now it never touches them and relies on whatever RefreshView last set. That works only because RefreshView always ran with the same stored values just before. Once UpdateView can feed new values straight into the preview half, the preview method must set icon.SetActive(showIcon) and, when present, uninterruptableDisplay.SetActive(showUninterruptable). In the normal loop this is a no-op because the values match what RefreshView just set, so nothing changes there. I leave the will-interrupt display exactly as it is: the preview still drives it from currentInt <= 0 and still skips it in the uninterruptable early return.

For the phase I add a private isShowingPreviewPhase flag. RefreshViewForPreview sets it to true and RefreshView sets it to false. Putting it inside the two refresh methods rather than in DoPreview keeps it right on every path. EnablePreview(false) stops the coroutines and calls RefreshView, which clears the flag. EnablePreview(true) restarts the coroutine, and its first step runs synchronously and sets the flag. UpdateView then checks IsPreviewing && isShowingPreviewPhase. IsPreviewing alone is not enough, because during the real half a normal RefreshView is exactly what we want.

For the steady cells I considered making EnableAllCells smarter, but its job is "hide or show everything" and the status branches still need exactly that. Instead I add a separate ShowCells(count, filled). It walks the pooled list by index and makes sure cells 0 to count − 1 are visible, calling SetVisible(true, 0f) only on cells that are currently hidden. It calls SetFill(i < filled) on each, then hides any visible cell at or beyond count. Addressing cells by index keeps the current ordering, where the leading cells are the filled ones. When the index runs past cells.Count, every cell already in the list has just been made visible. GetPooledCell therefore has no hidden cell to return and probably clones a new one from the template, which lands at that same index. Reusing GetPooledCell that way keeps its template-parenting logic in one place.

RefreshView keeps its structure. The icon and status displays are set first. When either showUninterruptable or showWillInterrupt is on, it calls EnableAllCells(false) and returns. I move that call into the branch because that is now the only place it is needed. Otherwise it calls ShowCells(totalCells, filledCells), so 2 filled of 5 still fills the first two. RefreshViewForPreview keeps the truncation to ints. It hides everything when uninterruptable, and otherwise calls ShowCells with maxInt cells when currentInt > 0 and zero cells otherwise. The comment there about zero or below drawing no cells and showing the will-interrupt display stays accurate.

Walking through the examples with the new lines: real 2 of 5 against preview 1 of 5 leaves five cells visible throughout, and only cell 1's fill flips every half cycle. Real 2 of 5 against preview 0.4 of 5 gives currentInt 0, so ShowCells(0, 0) hides all five and the will-interrupt display turns on. In the real half, ShowCells(5, 2) brings them back. That is the same picture as today, just without the extra hide-then-show when moving between two states that both show cells. With a real total of 3 and a preview max of 5, the first three cells stay visible and only cells 3 and 4 come and go.

The interval becomes a serialized previewInterval defaulting to 0.5f, so existing prefabs keep today's timing without being touched. A zero or negative value from the inspector would make WaitForSeconds return almost immediately and turn the blink into noise. So DoPreview reads the value once per run and clamps it with Mathf.Max to a small private minimum. Reading it once means an inspector change takes effect the next time EnablePreview starts the loop, which I note in a comment. Tools.GetPooledWaitForSeconds is already called with a float, and passing a field instead of a literal probably just pools one instance per distinct value.

I do not change EnablePreview. Calling it still stops the loop and starts over with the preview half, and its default of 0 of 100 stays. UpdateView keeps its signature, and the CombatInterruptDamageDisplay call that passes filled, max, icon, uninterruptable and will-interrupt still compiles and draws the same real view. The only difference a caller can notice is that an UpdateView during the preview half no longer cancels that half. I mention this in the UpdateView summary.

One edge case remains. If the panel's GameObject is deactivated while the preview half is showing, Unity stops the coroutine and the flag stays true. A later UpdateView would then draw the preview half until EnablePreview is called again. Today the same situation leaves the stale preview on screen until the next UpdateView, so this is not new breakage. Whether pooled panels are ever deactivated mid-preview still has to be checked in the controller.

A test should pin down several things. With the real view at 2 of 5 and a preview of 1 of 5, the same five cell instances stay visible across both halves, and only cell 1's fill differs. A preview at currentInt 0 leaves no cells visible and the will-interrupt display on. UpdateView during the preview half keeps the preview cell fills and applies the new icon state. The following real half shows the new filled and total counts. A previewInterval of 0 is clamped rather than spinning every frame.

@@ -18,6 +18,8 @@
         [SerializeField] private GameObject uninterruptableDisplay = null;
         [SerializeField] private GameObject willInterruptDisplay = null;
         [SerializeField] private CombatInterruptDamagePanelCell cellTemplate = null;
+        [Tooltip("Seconds each half of the preview cycle (preview, then actual) stays on screen.")]
+        [SerializeField] private float previewInterval = 0.5f;
 
         public bool IsPreviewing { get; private set; } = false;
 
@@ -29,6 +31,11 @@
         private bool showWillInterrupt = false;
         private float previewCurrent = 0f;
         private float previewMax = 0f;
+        // True while the preview half of the cycle is on screen, false while the real view is.
+        private bool isShowingPreviewPhase = false;
+
+        // Keeps a zero or negative inspector value from turning the blink into per-frame noise.
+        private const float MinPreviewInterval = 0.05f;
 
 
         protected override void Init()
@@ -48,6 +55,7 @@
 
         /// <summary>
         /// The values are stored so the preview loop can restore the real view through RefreshView.
+        /// While the preview half is on screen, the new values wait for the next real half instead of cutting it short.
         /// </summary>
         public void UpdateView(int filledCells, int totalCells, bool showIcon, bool showUninterruptable, bool showWillInterrupt)
         {
@@ -62,8 +70,15 @@
             this.showUninterruptable = showUninterruptable;
             this.showWillInterrupt = showWillInterrupt;
 
+            // Redraw the preview half with the new icon and status rather than replacing it with
+            // the real view; the new cells show on the next real half.
+            if (IsPreviewing && isShowingPreviewPhase)
+            {
+                RefreshViewForPreview();
+                return;
+            }
+
             RefreshView();
-
         }
 
 
@@ -93,6 +108,8 @@
 
         private void RefreshView()
         {
+            isShowingPreviewPhase = false;
+
             icon.SetActive(showIcon);
             if (uninterruptableDisplay != null)
             {
@@ -103,29 +120,31 @@
                 willInterruptDisplay.SetActive(showWillInterrupt);
             }
 
-            EnableAllCells(false);
-
             // When either status display is on, the cells stay hidden and only the status shows.
             if (showUninterruptable || showWillInterrupt)
             {
+                EnableAllCells(false);
                 return;
             }
 
             // Leading cells are the filled ones: 2 filled of 5 fills the first two.
-            for (int i = 0; i < totalCells; i++)
-            {
-                CombatInterruptDamagePanelCell cell = GetPooledCell();
-                cell.SetVisible(true, 0f);
-                cell.SetFill(i < filledCells);
-            }
+            ShowCells(totalCells, filledCells);
         }
 
         private void RefreshViewForPreview()
         {
-            EnableAllCells(false);
+            isShowingPreviewPhase = true;
+
+            // Set from the stored values so an UpdateView during the preview half shows here too.
+            icon.SetActive(showIcon);
+            if (uninterruptableDisplay != null)
+            {
+                uninterruptableDisplay.SetActive(showUninterruptable);
+            }
 
             if (showUninterruptable)
             {
+                EnableAllCells(false);
                 return;
             }
 
@@ -134,40 +153,60 @@
             int currentInt = (int)previewCurrent;
             // A preview at zero or below draws no cells and shows the will-interrupt display
             // instead. This ignores the stored showWillInterrupt flag.
-            if (currentInt > 0)
-            {
-                for (int i = 0; i < maxInt; i++)
+            ShowCells(currentInt > 0 ? maxInt : 0, currentInt);
+            
+
+            if (willInterruptDisplay != null)
+            {
+                willInterruptDisplay.SetActive(currentInt <= 0);
+            }
+        }
+
+        private IEnumerator DoPreview()
+        {
+            // Read once, so an inspector change takes effect the next time EnablePreview starts the loop.
+            float interval = Mathf.Max(MinPreviewInterval, previewInterval);
+            while (true)
+            {
+                RefreshViewForPreview();
+                // Alternates preview and actual every interval until EnablePreview is called again.
+                yield return Tools.GetPooledWaitForSeconds(interval);
+                RefreshView();
+                yield return Tools.GetPooledWaitForSeconds(interval);
+            }
+        }
+
+        private void EnableAllCells(bool doEnable)
+        {
+            for (int i = 0, n = cells.Count; i < n; i++)
+            {
+                cells[i].SetVisible(doEnable, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly count cells with the leading filled ones filled. Cells already on screen
+        /// stay up and only change their fill, so alternating views do not hide and re-show every cell.
+        /// </summary>
+        private void ShowCells(int count, int filled)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Past the end of the pool every listed cell is visible, so this yields a fresh clone.
+                CombatInterruptDamagePanelCell cell = i < cells.Count ? cells[i] : GetPooledCell();
+                if (!cell.IsVisible)
                 {
-                    CombatInterruptDamagePanelCell cell = GetPooledCell();
                     cell.SetVisible(true, 0f);
-                    cell.SetFill(i < currentInt);
                 }
-            }
-            
-
-            if (willInterruptDisplay != null)
-            {
-                willInterruptDisplay.SetActive(currentInt <= 0);
-            }
-        }
-
-        private IEnumerator DoPreview()
-        {
-            while (true)
-            {
-                RefreshViewForPreview();
-                // Alternates preview and actual every 0.5s until EnablePreview is called again.
-                yield return Tools.GetPooledWaitForSeconds(0.5f);
-                RefreshView();
-                yield return Tools.GetPooledWaitForSeconds(0.5f);
-            }
-        }
-
-        private void EnableAllCells(bool doEnable)
-        {
-            for (int i = 0, n = cells.Count; i < n; i++)
-            {
-                cells[i].SetVisible(doEnable, 0f);
+                cell.SetFill(i < filled);
+            }
+
+            for (int i = Mathf.Max(0, count), n = cells.Count; i < n; i++)
+            {
+                if (cells[i].IsVisible)
+                {
+                    cells[i].SetVisible(false, 0f);
+                }
             }
         }
 
